Each colour test proves only that a colour picked and confirmed with OK reaches the drawing settings, the ribbon swatch and the next player placed. Nothing checks that dismissing a player's colour dialog without OK leaves the colour and the swatch unchanged. A regression there would silently recolour players.

The colour theory for the O, T and G player setup dialogs always ends its dialog callback with `Btn_OK.PerformClick()`. It then reads the colour from `frmMain.DPIC` and the swatch from the ribbon button. That covers the accepting path only. If the ribbon handler copied the dialog's colour, or redrew the swatch, whatever the dialog result, every existing case would still pass. The user would see the drawing colour change after backing out of the dialog.

I am adding a companion theory with the same three rows: the click handler to open, the dialog type, the swatch button and the colour field. The cell and the expected colour name are dropped, because nothing gets picked. The first test in the file already shows the pattern for dismissing a dialog, closing it inside the `Ui.Answer(Ui.Dlg(...))` callback without touching it, so I reuse that instead of guessing at the name of a cancel button. I cast the callback argument to `Form` before calling `Close`. That holds only if the Type-based `Dlg` overload hands over a `Form`. I could have added a flag to the existing theory, but that would split one test into two unlike flows.

The new test starts a document with `Ui.New(f)` as the existing theory does. It then records the colour in `DPIC` and the swatch button's `Image` before opening the dialog. Afterwards it asserts that the colour is equal to the recorded one and that the image is the same object. Take the O player's body colour. Under the present tests, closing the dialog is never exercised, so any colour could result. Under the new one, if `OColor` was some colour X before the click, it must still be X afterwards, and `RBUT_OPlayer_ColorBody.Image` must be the very bitmap it was. Using `Assert.Same` also covers the case where no image was set yet, since null stays null.

The file's header comment lists what the file checks. I am adding one sentence to it so that it also describes the dismissed-dialog case.

@@ -2,7 +2,8 @@
  * Checks startup behaviour. The language chosen in the first dialog sets the ribbon and dialog
  * texts, and the workspace is made beside the program, not in the current directory. A colour
  * picked in each player's setup dialog reaches the drawing settings, the ribbon swatch and the
- * next player placed.
+ * next player placed. Closing that dialog without OK leaves the colour and the swatch as they
+ * were.
  */
 using System.Drawing;
 using System.Linq;
@@ -77,5 +78,24 @@
 				Assert.True(Ui.Near(Ui.Paint(f, 1), 100, 300, picked, 14, 10));
 			});
 		}
+
+		[Theory]
+		[InlineData("RBUT_OPlayer_ColorBody_Click", typeof(frmSetupOPlayerColor), "RBUT_OPlayer_ColorBody", "OColor")]
+		[InlineData("RBUT_TPlayer_ColorShape_Click", typeof(frmSetupTPlayerColor), "RBUT_TPlayer_ColorShape", "TColorShape")]
+		[InlineData("RBUT_GPlayer_ColorJersey_Click", typeof(frmSetupGPlayerColor), "RBUT_GPlayer_ColorJersey", "GColorJersey")]
+		public void ClosingColourDialogWithoutOkKeepsDrawingColourAndSwatch(string open, System.Type dialog, string swatch, string colour)
+		{
+			Ui.Run(f =>
+			{
+				Ui.New(f);
+				Color before = Ui.Get<Color>(frmMain.DPIC, colour);
+				var image = Ui.Get<RibbonButton>(f, swatch).Image;
+				// Closes the dialog without picking a cell or pressing OK.
+				Ui.Answer(Ui.Dlg(dialog, d => ((Form)d).Close()));
+				Ui.Click(f, open);
+				Assert.Equal(before, Ui.Get<Color>(frmMain.DPIC, colour));
+				Assert.Same(image, Ui.Get<RibbonButton>(f, swatch).Image);
+			});
+		}
 	}
 }
